Anything that wants to react to Photon events for the torokko mode has to take on the entire listener contract. Code that cares only about the lobby and room connection, or only about boss object commands, must still supply a method for goals, phrases, effects, rematches and everything else. Please make it possible to implement, or depend on, just one area of these events: connection, synchronisation, game progress, commands, player actions, or match flow. Classes that implement the full set with public methods, and code that calls through it, must keep working unchanged, with the same signatures.

The present declaration is one flat interface. ITorokkoPhotonPeerListener opens a single region called Callback method and runs straight from the Photon resource error notice through joining a room, quest data, restarts, boss object removal, effects and rematch state. C# treats that as one indivisible promise: a class either supplies every member or it cannot carry the interface at all. The documentation groups nothing either, since the summary says only that these are the Photon event callbacks for torokko events.

The cost shows as soon as somebody wants a smaller piece. OnJoinedRoom and PhotonCallbackCommandObjectRemove have almost nothing in common: one reports connection state and takes no arguments, the other hands over a byte array and an update count about a placed object. Yet a parameter typed as the listener gives its holder both, and a reader cannot tell from the type which of them the holder really uses. That is the awkwardness I want to remove.

I know that BattleManager implements the whole interface and that TorokkoPhotonPeer calls it through m_Listener. So the full contract has to survive under its present name, with every method still reachable from it. Whatever I do to the structure, those two should compile as they stand and behave as they do today.

Interface inheritance fits that constraint. I declare one public interface per role and make ITorokkoPhotonPeerListener inherit all of them with an empty body of its own. Member lookup on an interface type includes its base interfaces, so a call through the full type still finds each method. A class that lists only the full interface is still obliged to provide all the members, and its public methods satisfy the inherited ones by matching signature.

I considered a base class with empty virtual methods, so that a small listener could override only what it needs. It suits this program badly: BattleManager already derives from SingletonMonoBehaviour, and C# allows a single base class, so any component in the same position could not use it. It would also hide a forgotten callback behind a silent no-op. C# events on the peer would be another route, but they would change how callbacks are delivered, which is far more than this need asks for.

The existing order of the members suggests the boundaries almost by itself. Connection ends with OnJoinedRoom. Synchronisation starts at the game sync callback and ends with PhotonCallbackReceiveQuestData. Progress runs from the goal callback to PhotonCallbackReceiveToRestart, commands end at PhotonCallbackCommandObjectRemove, player actions run from phrases to PhotonCallbackReceiveEffect, and the rest is match flow. Because each group is already contiguous, I can cut at five points and leave every method where it is, which keeps the history of each signature easy to follow.

Two placements deserve a word. The Photon resource error belongs with connection, because it carries an ePeerErrorCode and is about the peer itself. The error that arrives as a room event sits among the progress callbacks, so I leave it there and say so in the remarks of both interfaces, so that someone looking for errors in one place is pointed to the other. Moving it would buy neater naming at the price of shuffling declarations.

Take a small class that supplies only the five connection methods, OnPhotonError, OnConnectLobby, OnConnectRoom, OnGetRoomServerIp and OnJoinedRoom. Under the present declaration it can name only ITorokkoPhotonPeerListener, and the compiler rejects it because PhotonCallbackReceiveQuestData, PhotonCallbackReceiveEffect and the others are missing. With the split it names ITorokkoPhotonConnectionListener and compiles, since OnJoinedRoom is the last member of that interface. If it names the full interface by mistake, it is rejected just as before.

Now take the call side. When the peer runs m_Listener.PhotonCallbackCommandObjectRemove with a byte array and an update count of, say, 7, the present lines bind the call to a member declared directly on the full interface. Afterwards the call binds to the member declared on ITorokkoPhotonCommandListener, reached through inheritance, and the same public method of the implementing class receives the same array and the same 7. No conversion takes place and no argument changes.

Ambiguity is the usual danger when an interface inherits several others. If two of the bases declared the same method with the same parameters, a call through the combined type would fail to compile. Each callback is declared in exactly one role, and I redeclare nothing on the combined interface, so that cannot arise here. It also means there is one obvious place to add a future callback, and I write that rule into the remarks of the combined interface.

There are two situations where inheritance differs from direct declaration. An explicit implementation that qualifies a method with ITorokkoPhotonPeerListener would have to use the role interface instead, because the qualifier must be the declaring type. Reflection that asks the full interface for its methods would no longer get the inherited ones. The BattleManager methods I know of are public and not qualified, so the first probably affects nobody, but a search for both patterns is still worth doing before merging.

The split does not by itself let a partial listener register with the peer, since m_Listener is probably typed as the full interface. What it gives is a way for the full listener to hand one area to a smaller class, or for a helper to accept only the area it needs. I think that is the right amount for this step, because changing the peer to hold several listeners raises questions of order and lifetime that belong to the peer.

The comments need some care, as they become the guide for choosing an interface. The convention around updateCntTotal, that sends may overlap and only the newest should be handled, applies across several roles, so I state it once on the combined interface and repeat it briefly where every callback of a role carries the count, as in the command group. For synchronisation the point worth stating is the read position: where a callback takes readStartIndex, reading begins there and not at the start of the stream.

What I want pinned down is mostly a matter of compilation. One test class should implement only the connection role and another only the command role, with nothing else in them. A third should implement the full interface with public methods, be assigned to a variable of each of the six roles, and be called through both the role and the full type, recording its arguments. Both calls should reach the same method with equal values; PhotonCallbackReceiveEffect with a short array and a count of 1 is a convenient case for that.

@@ -4,8 +4,31 @@
 
 /// <summary>
 /// トロッコイベント系のPhotonのイベントコールバック.
-/// </summary>
-public interface ITorokkoPhotonPeerListener
+/// 役割ごとに分けたインターフェースを全てまとめたもので、全イベントを受け取るクラスが実装する.
+/// </summary>
+/// <remarks>
+/// 一部のイベントだけを扱うクラスは、下記のうち必要なインターフェースだけを実装する.
+/// コールバックを追加する時は、ここではなく該当する役割のインターフェースに宣言する.
+/// updateCntTotalを受け取るコールバックは、送信処理が重なる可能性があるので、最新の送信だけを処理する.
+/// </remarks>
+public interface ITorokkoPhotonPeerListener :
+	ITorokkoPhotonConnectionListener,
+	ITorokkoPhotonSyncListener,
+	ITorokkoPhotonProgressListener,
+	ITorokkoPhotonCommandListener,
+	ITorokkoPhotonPlayerListener,
+	ITorokkoPhotonMatchListener
+{
+}
+
+/// <summary>
+/// 接続系のコールバック.
+/// ロビー、ルームへの接続状況とPhotonリソースのエラーを受け取る.
+/// </summary>
+/// <remarks>
+/// ルームのイベントとして届くエラーは<see cref="ITorokkoPhotonProgressListener"/>で受け取る.
+/// </remarks>
+public interface ITorokkoPhotonConnectionListener
 {
 	#region Callback method.
 	/// <summary>
@@ -34,7 +57,20 @@
 	/// ジョインルーム完了
 	/// </summary>
 	void OnJoinedRoom();
-
+	#endregion
+}
+
+/// <summary>
+/// 同期系のコールバック.
+/// ゲームシンク、再加入、クエストの情報を受け取る.
+/// </summary>
+/// <remarks>
+/// readStartIndexを受け取るコールバックでは、
+/// streamの先頭からではなくreadStartIndexの位置から読み込む.
+/// </remarks>
+public interface ITorokkoPhotonSyncListener
+{
+	#region Callback method.
 	/// <summary>
 	/// トロッコイベント : ゲームシンク情報
 	/// </summary>
@@ -63,7 +99,20 @@
 	/// <param name="stream">クエスト情報</param>
 	/// <param name="readStartIndex">配列の読み込み開始位置</param>
 	void PhotonCallbackReceiveQuestData(byte[] stream, int readStartIndex);
-
+	#endregion
+}
+
+/// <summary>
+/// ゲーム進行系のコールバック.
+/// ゴール、リタイア、クリア、ゲーム終了、再出撃などの情報を受け取る.
+/// </summary>
+/// <remarks>
+/// ルームのイベントとして届くエラーとキャンセルもここで受け取る.
+/// Photonリソースのエラーは<see cref="ITorokkoPhotonConnectionListener"/>で受け取る.
+/// </remarks>
+public interface ITorokkoPhotonProgressListener
+{
+	#region Callback method.
 	/// <summary>
 	/// ゴール情報受信.
 	/// </summary>
@@ -119,7 +168,19 @@
 	/// <param name="eventData">イベント情報が格納されているクラス</param>
 	/// <param name="updateCntTotal">送信処理が重なる可能性があるので、最新の送信だけを処理させる</param>
 	void PhotonCallbackReceiveToRestart(EventToRestarting eventData, uint updateCntTotal);
-
+	#endregion
+}
+
+/// <summary>
+/// コマンド系のコールバック.
+/// コマンドの発動と評価スコア、ボス設置コマンドの設置、入手、削除の情報を受け取る.
+/// </summary>
+/// <remarks>
+/// 全てのコールバックがupdateCntTotalを受け取るので、最新の送信だけを処理する.
+/// </remarks>
+public interface ITorokkoPhotonCommandListener
+{
+	#region Callback method.
 	/// <summary>
 	/// コマンド(能力)発動情報受信.
 	/// </summary>
@@ -156,7 +217,19 @@
 	/// <param name="stream">設置物情報</param>
 	/// <param name="updateCntTotal">送信処理が重なる可能性があるので、最新の送信だけを処理させる</param>
 	void PhotonCallbackCommandObjectRemove(byte[] stream, uint updateCntTotal);
-
+	#endregion
+}
+
+/// <summary>
+/// プレイヤーの操作、演出系のコールバック.
+/// セリフ、チュートリアル状態、プレイモード状態、エフェクトの情報を受け取る.
+/// </summary>
+/// <remarks>
+/// userIdとteamIdの並び順はコールバックによって異なるので、実装時に注意する.
+/// </remarks>
+public interface ITorokkoPhotonPlayerListener
+{
+	#region Callback method.
 	/// <summary>
 	/// セリフ情報受信.
 	/// </summary>
@@ -187,7 +260,16 @@
 	/// <param name="stream">エフェクト情報</param>
 	/// <param name="updateCntTotal">送信処理が重なる可能性があるので、最新の送信だけを処理させる</param>
 	void PhotonCallbackReceiveEffect(byte[] stream, uint updateCntTotal);
-
+	#endregion
+}
+
+/// <summary>
+/// 対戦の成立、決着系のコールバック.
+/// 再戦操作状態、勝利、JoinWaitの情報を受け取る.
+/// </summary>
+public interface ITorokkoPhotonMatchListener
+{
+	#region Callback method.
 	/// <summary>
 	/// 再戦操作状態情報受信.
 	/// </summary>
